The gantt's `Assignments` method takes the task, resource and value fields as plain strings. The assignment model is already a type parameter of that call, yet nothing ties the names to it. A misspelt or renamed property compiles and quietly stores a field that the model does not have.

Let callers also pick the three fields with lambdas on the assignment model, in the form `a => a.TaskID`, including for number-typed properties. An expression that does not pick a member directly on the assignment should be rejected with a clear error. Calls that pass strings must keep working as they do now.

`Assignments<TAssignment>` already knows the model it works with, but it uses that type only for the configurator's builder. The three field names are copied straight onto the component: `AssignmentsDataTaskIdField`, `AssignmentsDataResourceIdField` and `AssignmentsDataValueField` each receive whatever string comes in. The comment above those assignments says as much, in that `TAssignment` only types the data source builder. The type that could vouch for the names sits right there and is never asked.

Take an assignment model with an int property `TaskID` and a call that passes `"TaskId"`. Today that compiles, and the component ends up with `"TaskId"`, a field the model does not have. The mistake probably shows only in the browser, as assignments that fail to match their tasks. With a selector, `a => a.TaskId` does not compile at all, and `a => a.TaskID` stores `"TaskID"`. Renaming the property through the IDE then carries the call along with it.

I want this as a second form of `Assignments`, not a replacement. Strings remain the right tool when the served field name differs from the property name, and existing callers depend on them. Validating the strings against the model by reflection is the other obvious route, but it would start rejecting calls that are accepted today, and it still reports the mistake at run time instead of compile time. So the string form keeps its behaviour, and I only extend its comment to say plainly that the names are not checked.

The selectors are typed `Expression<Func<TAssignment, object>>`. Separate type parameters for each property type would spare me the boxing, but a caller who writes `Assignments<TAssignment>(...)` with one explicit type argument could then no longer reach the new form, because C# does not infer only some of them. With `object`, both forms are called with the same single type argument and the configurator stays in the same last position.

The price of `object` is that a value-typed property arrives wrapped. For an int `TaskID`, the body of `a => a.TaskID` is a `Convert` node around the member access, so a bare cast to `MemberExpression` would fail on exactly the properties used most here, ids and numeric shares. The name lookup therefore steps through one `Convert` before it looks for the member. A string property has no such wrapper and is read directly.

Some expressions compile but name no usable field. `a => a.Task.ID` ends in a member access, and simply taking its name would yield `"ID"`, dropping the path and pointing at the wrong field without a word. I compare the member's target with the lambda's own parameter, so this one throws an `ArgumentException` that quotes the expression. The same check turns away static members, whose target is null, while a method call or a computed value is no member access to begin with. Properties inherited from a base class still pass, since they are accessed on the parameter itself.

Once the names are known, the new form hands them to the string form, so the component is written in one place only. C# evaluates the arguments first, which means all three selectors are resolved before any component property changes. If the third selector is bad, the exception comes before the first two names are stored, and a chain that catches it is not left with a mix of old and new fields.

Adding an overload can affect how existing calls bind. A string argument never converts to an expression, so any call with at least one real string among the three still picks the string form. The single exception is a call that passes a bare `null` literal for all three, which becomes ambiguous to the compiler. Such a call gives the gantt no field names, so I do not count it as a legitimate use, and a cast to `string` settles it. `WidgetFactory` only constructs the builder with its two model types, and that is untouched.

`GanttTests` already has a `NewBuilder` helper that returns a `GanttBuilder<Job, Link>`, so the cases are cheap to write. A test should pin that selectors on an int id, a string id and a decimal share store the three exact property names. It should also pin that the configurator is invoked and the same builder comes back, and that a nested selector such as `a => a.Task.ID` throws `ArgumentException` while leaving previously set names alone. One case with plain strings, including a name the model lacks, guards the unchanged form.

@@ -3,10 +3,12 @@
  * the task and dependency data sources, the column list and the assignments data source. Each data
  * source builder also gets the component's ViewContext and UrlGenerator. The two type parameters
  * keep the task builder and the dependency builder typed to their own models. Every method returns
- * the same builder, so calls chain.
+ * the same builder, so calls chain. The fields of an assignment can be given as names or as
+ * selectors on the assignment model.
  */
 using System;
 using System.Collections;
+using System.Linq.Expressions;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -59,8 +61,9 @@
             Action<GanttAssignmentsDataSourceBuilder<TAssignment>> configurator)
             where TAssignment : class
         {
-            // Each call overwrites all three field names. TAssignment only types the data source
-            // builder and is not stored on the component.
+            // Each call overwrites all three field names as given, without checking that TAssignment
+            // has them. TAssignment only types the data source builder and is not stored on the
+            // component.
             Component.AssignmentsDataTaskIdField = dataTaskIdField;
             Component.AssignmentsDataResourceIdField = dataResourceIdField;
             Component.AssignmentsDataValueField = dataValueField;
@@ -68,6 +71,27 @@
             configurator(new GanttAssignmentsDataSourceBuilder<TAssignment>(Component.AssignmentsDataSource, Component.ViewContext, Component.UrlGenerator));
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets the task, resource and value fields by selecting them on the assignment model, and
+        /// the Ajax data source the assignments come from.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A selector does not pick a member directly on the assignment.
+        /// </exception>
+        public GanttBuilder<TTaskModel, TDependenciesModel> Assignments<TAssignment>(Expression<Func<TAssignment, object>> taskIdSelector,
+            Expression<Func<TAssignment, object>> resourceIdSelector, Expression<Func<TAssignment, object>> valueSelector,
+            Action<GanttAssignmentsDataSourceBuilder<TAssignment>> configurator)
+            where TAssignment : class
+        {
+            // All three names are resolved before the component is touched, so a rejected selector
+            // leaves the earlier field names in place.
+            return Assignments<TAssignment>(
+                GetFieldName(taskIdSelector),
+                GetFieldName(resourceIdSelector),
+                GetFieldName(valueSelector),
+                configurator);
         }
 
         public GanttBuilder<TTaskModel, TDependenciesModel> Height(string value)
@@ -78,5 +102,26 @@
 
             return this;
         }
+
+        private static string GetFieldName<TAssignment>(Expression<Func<TAssignment, object>> selector)
+        {
+            var body = selector.Body;
+
+            // A value type, such as an int id, is boxed to object, which wraps the member access.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+
+            // A nested member such as a.Task.ID would lose its path, so only direct members count.
+            if (member == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException("The expression '" + selector + "' must select a member directly on the assignment, for example a => a.TaskID.");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
